The spinning symbol in the ascent cutscene speeds up by a fixed amount per frame, so how fast it spins depends on the frame rate. On a slow machine it is still crawling when the climb ends; on a fast one it reaches full speed early. The top speed of 450 and the 30-second spin are also fixed in code, and each run overwrites the start speed set in the inspector. Designers want the ramp to behave the same at any frame rate, and they want to tune the spin length, growth rate and top speed from the inspector.

Today `AnimationToSky` starts `SpinSymbol(30f)`. Each frame, that coroutine rotates the symbol by `Time.deltaTime * symbolStartSpeed`. Then, while `symbolStartSpeed < 450`, it multiplies the speed by 1.005f. The rotation is scaled by delta time but the growth is not, so the growth is counted in frames rather than seconds. The speed is also held in the public field, so the inspector value is consumed and a second run of the coroutine would start from whatever speed the first one left behind.

Some numbers show the effect. With a start speed of 10, one second at 60 fps gives 10 × 1.005^60 ≈ 13.5. At 30 fps the same second gives 10 × 1.005^30 ≈ 11.6. Reaching 450 takes about ln 45 / ln 1.005 ≈ 763 frames. That is roughly 12.7 s at 60 fps but about 25.4 s at 30 fps. The slower machine gets half the visual build-up inside the 30 s window. The cap is also loose: the check runs before the multiply, so the speed can end a little above 450, up to just under 452.25.

My fix is to express growth per second and apply it as `Mathf.Pow(symbolSpeedGrowth, Time.deltaTime)` each frame. Compounding over a second then gives exactly `symbolSpeedGrowth` whatever the frame split. I set the default growth to 1.35f, because 1.005^60 ≈ 1.349, so the look at 60 fps stays almost identical. With the new lines, a start speed of 10 reaches 13.5 after one second at both 30 and 60 fps. It reaches 450 after ln 45 / ln 1.35 ≈ 12.7 s at any rate, and it still doubles about every 2.3 s. The doc comment's claim about 60 fps becomes true for every frame rate, so I rewrite that comment.

I could instead keep 1.005 and multiply it by `Time.deltaTime * 60`. That is a linear approximation of compounding, and it drifts at low frame rates. The power form is exact and just as cheap. I could also switch to a linear acceleration in degrees per second squared. That would change how the ramp feels, and the exponential wind-up is clearly intended, so I keep the same curve shape and only make its rate explicit.

The top speed becomes `symbolMaxSpeed`, defaulting to 450f, and the result is clamped with `Mathf.Min`, so the speed stops exactly at the cap instead of overshooting. The 30 s duration becomes `symbolSpinTime`, defaulting to 30f, and `AnimationToSky` passes it in. All three defaults match today's constants, so existing scenes keep their behaviour: Unity uses the field initialisers when serialized data has no value for a new field. The `CanvasHandler.canHan.paused = true` after the loop stays where it is.

To keep the inspector value intact, I copy `symbolStartSpeed` into a local `speed` at the start of the coroutine and ramp only that. Today the field is read and overwritten in place. Afterwards it is only read, so restarting the cutscene spins up from the designed value again.

A few edge cases follow from these lines. A start speed of 0 stays 0, just as before, because multiplication cannot lift it. When `Time.deltaTime` is 0, for example with time scale at zero, `Pow` returns 1, so nothing rotates and nothing grows. That is consistent. A growth of 1 gives a constant spin. If `symbolMaxSpeed` is set below the start speed, the `speed < symbolMaxSpeed` check is false, so the symbol spins at its start speed without being cut down. That mirrors how the old check treated 450.

The test setup uses a start speed of 10 and, after two seconds, checks that the symbol has turned away from its initial forward. That still holds, since it spins from the first frame. A focused test should run the coroutine at two different fixed delta times and compare the symbol's total rotation after the same simulated time. It should also confirm that `symbolStartSpeed` reads 10 after the run, and that the speed never exceeds `symbolMaxSpeed` when the ramp hits the cap mid-frame.

@@ -29,6 +29,12 @@
 	EndOfScene scene;
 
 	public float symbolStartSpeed;
+	//how long the symbol spins, in seconds
+	public float symbolSpinTime = 30f;
+	//how many times faster the symbol spins after each second
+	public float symbolSpeedGrowth = 1.35f;
+	//the symbol stops speeding up once it reaches this speed
+	public float symbolMaxSpeed = 450f;
 	public GameObject vignette;
 
 	void Start()
@@ -77,7 +83,7 @@
         //start music cue
 		ascentSound.enabled = true;
 
-		StartCoroutine(SpinSymbol(30f));
+		StartCoroutine(SpinSymbol(symbolSpinTime));
 
 		yield return new WaitForSeconds(1f);
 
@@ -128,23 +134,27 @@
 	}
 
 	/// <summary>
-	/// Speed grows 0.5% per frame until it passes 450, so the ramp depends on frame rate: at 60 fps
-	/// it roughly doubles every 2.3 s. symbolStartSpeed is changed in place, so the set value does
-	/// not survive one run.
+	/// Speed starts at symbolStartSpeed and grows symbolSpeedGrowth times per second until it
+	/// reaches symbolMaxSpeed. The ramp uses Time.deltaTime, so it is the same at any frame rate:
+	/// with the default growth it roughly doubles every 2.3 s. symbolStartSpeed is left unchanged,
+	/// so every run starts from the set value.
 	/// </summary>
 	IEnumerator SpinSymbol(float t)
     {
 		float timer = 0;
+		//spin speed for this run, so symbolStartSpeed keeps its set value
+		float speed = symbolStartSpeed;
 
 		while(timer < t)
         {
 			timer += Time.deltaTime;
 
-			symbol.transform.Rotate(Vector3.down * Time.deltaTime * symbolStartSpeed);
+			symbol.transform.Rotate(Vector3.down * Time.deltaTime * speed);
 
-			if(symbolStartSpeed < 450)
+			if(speed < symbolMaxSpeed)
             {
-				symbolStartSpeed *= 1.005f;
+				//compound the growth over this frame's share of a second
+				speed = Mathf.Min(speed * Mathf.Pow(symbolSpeedGrowth, Time.deltaTime), symbolMaxSpeed);
             }
 			
 			yield return null;
